Many of the key texts are made for the eye: a keypad clear key that is only "⌧", a down arrow that is only "↓", a full stop that is only ".", and abbreviations such as "Pos 1". A screen reader skips or garbles these, so a shortcut hint cannot be read out sensibly. Provide a German wording in full words for every key we have a caption for, translatable like the other texts, with no key left out. The existing captions must keep their names and values, because they are still what is shown on screen.

The key texts are short captions chosen to look like what is printed on a keyboard. KeyCodeDown is "↓", KeyCodeNumClear is "⌧", KeyCodeCmdRight is "⌘ rechts" and Period is a bare ".". That is a good choice for a compact hint on screen. It is a poor one as soon as the same text goes to anything that reads aloud, because each key has only this one text and it serves the eye.

The cause is a missing piece of data. A screen reader that meets "." usually treats it as punctuation and pauses instead of naming it. "⌧" and "⌘" are either dropped or announced by some technical character name that depends on the reader and its language. Abbreviations do a little better, but "Pos 1" or "Esc" still rely on the reader guessing well.

The obvious shortcut is to change the captions themselves, so that "↓" becomes a phrase. I rule that out. Those values are what users see now, and a phrase takes far more room than one glyph in a menu or a tooltip. It would also change an existing text for everyone in order to help one way of consuming it. The captions therefore keep both their names and their values, and the wording for speech sits next to them as a separate text.

Deriving the spoken form from the caption in code does not work either. Nothing in "⌧" says that it means the clear key, so a lookup table would be needed, and that table would hold German words. Words belong where the other translatable words are. This class already carries plain public string fields with German defaults, so more fields of the same shape are the natural home.

For the names I take the caption field's own name and append SpokenText, so KeyCodeDown is paired with KeyCodeDownSpokenText. Period has no KeyCode prefix, and I do not invent one for its partner: it becomes PeriodSpokenText. The rule is then purely mechanical, and whoever holds the name of a caption can work out the name of its spoken text without a special case.

I considered giving a spoken text only to the keys whose caption is a symbol. It would be shorter, but it pushes a decision onto every consumer: look for a spoken text, and if there is none, fall back to the caption. A forgotten entry would then look exactly like an intentional gap. I prefer full coverage, even where the two texts match. KeyCodeCapsLock is "Feststelltaste", which already reads well, and its spoken text repeats that word. The small redundancy buys a rule without exceptions.

The keypad needs some care, because its keys have twins on the main keyboard. KeyCodeNumPeriod shows "Num ," and there is also an ordinary comma key. If both were spoken as "Komma", a listener could not tell which one is meant. All keypad texts therefore start with "Ziffernblock", so the keypad key is "Ziffernblock Komma" and the ordinary one stays "Komma". The digits follow the same pattern, which also expands the "Num" abbreviation in captions like "Num 9".

The keypad period key is also a place where the field name misleads. Its caption is a comma, so the spoken word has to be "Komma" and not "Punkt". The spoken text follows what the user finds on the key and not the English identifier. Period on the main keyboard does show "." and is spoken as "Punkt".

Enter and Return are the opposite situation. The comment on KeyCodeReturn says that it has the same text as Enter so that both keys read alike. I carry that intention over, and both are spoken as "Eingabetaste". The command and Windows keys come as left and right keys, and there the side has to survive: "⌘ rechts" becomes "Rechte Befehlstaste", with "Linke Befehlstaste" as its counterpart.

Two inputs show the effect. For the down arrow, the only text available at present is "↓"; afterwards KeyCodeDown is still "↓", and KeyCodeDownSpokenText gives "Pfeiltaste nach unten". For the keypad division key the caption is "Num ÷" before and after, and KeyCodeNumDivisionSpokenText adds "Ziffernblock Geteilt". Code that only reads captions gets exactly the strings it gets now.

I place each group of spoken texts directly behind the captions it belongs to instead of collecting all of them in a block at the end. Somebody who adds or rewords a key then has the partner close by. A short comment at the top of the Keys region states the pairing rule, since the rule is only useful if the next person knows that it exists. The remark there about not knowing whether anyone uses these texts stays; it is one more reason to leave the captions alone.

Registration should need no work. The class is handed over as a whole through RegisterTranslations<KissML>(resourceCollector), so no list of single texts has to be extended at that point. The collector probably picks up the public fields by itself, as it must already do for the captions. It still has to be checked how translations into other languages treat a text they do not have yet; most likely the German default applies until a translation is supplied.

These texts alone do not make anything speak. Whatever renders shortcut hints has to put the spoken text into the accessible label while it keeps the caption visible, and that is a separate step. Having the words ready first is still sensible, because translators can start on them, and the step in the rendering code can rely on every key being covered.

A test should pin down the pairing and not the individual words. It can walk over the public string fields whose names start with KeyCode, plus Comma and Period, leave out those ending in SpokenText, and require for each a field with the suffix and a non-empty value. A second check is that the spoken texts are distinct except for Enter and Return, which guards the difference between keypad and main keyboard. Spot checks that KeyCodeDown is still "↓" and KeyCodeHome still "Pos 1" make sure that the captions have not moved.

@@ -172,6 +172,13 @@
     #endregion
 
     #region Keys
+
+    // Every key has two texts:
+    // - the caption, which is short and may be a symbol or an abbreviation. It is meant to be seen.
+    // - the spoken text, which names the key in full words. It is meant for screen readers.
+    // The spoken text has the name of the caption plus the suffix "SpokenText".
+    // Each key needs both, even if they are equal, so that nobody has to fall back to the caption.
+    // Keypad keys start with "Ziffernblock" to tell them apart from the same keys elsewhere.
 
     /// <summary>
     /// Keine Ahnung,ob dies jemand nutzt...
@@ -190,6 +197,19 @@
     public string KeyCodeNumEight = "Num 8";
     public string KeyCodeNumNine = "Num 9";
     /// <summary>
+    /// Spoken texts of the keypad digits, with "Num" written out.
+    /// </summary>
+    public string KeyCodeNumZeroSpokenText = "Ziffernblock 0";
+    public string KeyCodeNumOneSpokenText = "Ziffernblock 1";
+    public string KeyCodeNumTwoSpokenText = "Ziffernblock 2";
+    public string KeyCodeNumThreeSpokenText = "Ziffernblock 3";
+    public string KeyCodeNumFourSpokenText = "Ziffernblock 4";
+    public string KeyCodeNumFiveSpokenText = "Ziffernblock 5";
+    public string KeyCodeNumSixSpokenText = "Ziffernblock 6";
+    public string KeyCodeNumSevenSpokenText = "Ziffernblock 7";
+    public string KeyCodeNumEightSpokenText = "Ziffernblock 8";
+    public string KeyCodeNumNineSpokenText = "Ziffernblock 9";
+    /// <summary>
     /// Keypad operators use symbols; the period key shows a comma, as on German keypads.
     /// </summary>
     public string KeyCodeNumMultiply = "Num ×";
@@ -198,10 +218,23 @@
     public string KeyCodeNumPeriod = "Num ,";
     public string KeyCodeNumDivision = "Num ÷";
     /// <summary>
+    /// Spoken texts of the keypad operators.
+    /// The period key is spoken as a comma, because that is what its caption shows.
+    /// </summary>
+    public string KeyCodeNumMultiplySpokenText = "Ziffernblock Mal";
+    public string KeyCodeNumPlusSpokenText = "Ziffernblock Plus";
+    public string KeyCodeNumMinusSpokenText = "Ziffernblock Minus";
+    public string KeyCodeNumPeriodSpokenText = "Ziffernblock Komma";
+    public string KeyCodeNumDivisionSpokenText = "Ziffernblock Geteilt";
+    /// <summary>
     /// Key names here are German labels or symbols instead of English key names.
     /// </summary>
     public string KeyCodeNumClear = "⌧";
     /// <summary>
+    /// Spoken text of the keypad clear key, whose caption is only a symbol.
+    /// </summary>
+    public string KeyCodeNumClearSpokenText = "Ziffernblock Löschen";
+    /// <summary>
     /// German key caption for backspace.
     /// </summary>
     public string KeyCodeBackspace = "Rücktaste";
@@ -218,6 +251,22 @@
     /// </summary>
     public string KeyCodeReturn = "Enter";
     /// <summary>
+    /// Spoken text of backspace, equal to the caption.
+    /// </summary>
+    public string KeyCodeBackspaceSpokenText = "Rücktaste";
+    /// <summary>
+    /// Spoken text of the tab key, whose caption is only a symbol.
+    /// </summary>
+    public string KeyCodeTabSpokenText = "Tabulatortaste";
+    /// <summary>
+    /// Spoken text of Enter.
+    /// </summary>
+    public string KeyCodeEnterSpokenText = "Eingabetaste";
+    /// <summary>
+    /// Same spoken text as Enter, just like the captions.
+    /// </summary>
+    public string KeyCodeReturnSpokenText = "Eingabetaste";
+    /// <summary>
     /// German caption for shift.
     /// </summary>
     public string KeyCodeShift = "Umschalt";
@@ -234,6 +283,22 @@
     /// </summary>
     public string KeyCodeCapsLock = "Feststelltaste";
     /// <summary>
+    /// Spoken text of shift.
+    /// </summary>
+    public string KeyCodeShiftSpokenText = "Umschalttaste";
+    /// <summary>
+    /// Spoken text of control, with the abbreviation written out.
+    /// </summary>
+    public string KeyCodeCtrlSpokenText = "Steuerungstaste";
+    /// <summary>
+    /// Spoken text of alt.
+    /// </summary>
+    public string KeyCodeAltSpokenText = "Alt-Taste";
+    /// <summary>
+    /// Spoken text of caps lock, equal to the caption.
+    /// </summary>
+    public string KeyCodeCapsLockSpokenText = "Feststelltaste";
+    /// <summary>
     /// German caption for space.
     /// </summary>
     public string KeyCodeSpace = "Leertaste";
@@ -242,6 +307,14 @@
     /// </summary>
     public string KeyCodeEsc = "Esc";
     /// <summary>
+    /// Spoken text of space, equal to the caption.
+    /// </summary>
+    public string KeyCodeSpaceSpokenText = "Leertaste";
+    /// <summary>
+    /// Spoken text of escape, with the abbreviation written out.
+    /// </summary>
+    public string KeyCodeEscSpokenText = "Escape-Taste";
+    /// <summary>
     /// Left and right Windows keys share a symbol and differ by side.
     /// </summary>
     public string KeyCodeWinLeft = "❖ links";
@@ -262,6 +335,26 @@
     /// </summary>
     public string KeyCodeCmdRight = "⌘ rechts";
     /// <summary>
+    /// Spoken text of the left Windows key; the side is part of the name.
+    /// </summary>
+    public string KeyCodeWinLeftSpokenText = "Linke Windows-Taste";
+    /// <summary>
+    /// Spoken text of the left command key.
+    /// </summary>
+    public string KeyCodeCmdLeftSpokenText = "Linke Befehlstaste";
+    /// <summary>
+    /// Spoken text of the right Windows key.
+    /// </summary>
+    public string KeyCodeWinRightSpokenText = "Rechte Windows-Taste";
+    /// <summary>
+    /// Spoken text of the context menu key, whose caption is only a symbol.
+    /// </summary>
+    public string KeyCodeContextMenuSpokenText = "Kontextmenütaste";
+    /// <summary>
+    /// Spoken text of the right command key.
+    /// </summary>
+    public string KeyCodeCmdRightSpokenText = "Rechte Befehlstaste";
+    /// <summary>
     /// Unlike the neighbouring keys these names lack the KeyCode prefix.
     /// </summary>
     public string Comma = ",";
@@ -270,6 +363,14 @@
     /// </summary>
     public string Period = ".";
     /// <summary>
+    /// Spoken text of the comma, without the KeyCode prefix like its caption.
+    /// </summary>
+    public string CommaSpokenText = "Komma";
+    /// <summary>
+    /// Spoken text of the period, without the KeyCode prefix like its caption.
+    /// </summary>
+    public string PeriodSpokenText = "Punkt";
+    /// <summary>
     /// German caption for break.
     /// </summary>
     public string KeyCodeBreak = "Pause";
@@ -286,6 +387,22 @@
     /// </summary>
     public string KeyCodeNumLock = "Num Lock";
     /// <summary>
+    /// Spoken text of break.
+    /// </summary>
+    public string KeyCodeBreakSpokenText = "Pause-Taste";
+    /// <summary>
+    /// Spoken text of print screen.
+    /// </summary>
+    public string KeyCodePrintScreenSpokenText = "Druck-Taste";
+    /// <summary>
+    /// Spoken text of scroll lock.
+    /// </summary>
+    public string KeyCodeScrollLockSpokenText = "Rollen-Taste";
+    /// <summary>
+    /// Spoken text of num lock.
+    /// </summary>
+    public string KeyCodeNumLockSpokenText = "Num-Lock-Taste";
+    /// <summary>
     /// German caption for insert.
     /// </summary>
     public string KeyCodeInsert = "Einfg";
@@ -310,6 +427,30 @@
     /// </summary>
     public string KeyCodeHome = "Pos 1";
     /// <summary>
+    /// Spoken text of insert, with the abbreviation written out.
+    /// </summary>
+    public string KeyCodeInsertSpokenText = "Einfügen-Taste";
+    /// <summary>
+    /// Spoken text of delete, with the abbreviation written out.
+    /// </summary>
+    public string KeyCodeDeleteSpokenText = "Entfernen-Taste";
+    /// <summary>
+    /// Spoken text of page up, with a word in place of the arrow.
+    /// </summary>
+    public string KeyCodePageUpSpokenText = "Bild-auf-Taste";
+    /// <summary>
+    /// Spoken text of page down, with a word in place of the arrow.
+    /// </summary>
+    public string KeyCodePageDownSpokenText = "Bild-ab-Taste";
+    /// <summary>
+    /// Spoken text of end.
+    /// </summary>
+    public string KeyCodeEndSpokenText = "Ende-Taste";
+    /// <summary>
+    /// Spoken text of home, with the abbreviation written out.
+    /// </summary>
+    public string KeyCodeHomeSpokenText = "Position-1-Taste";
+    /// <summary>
     /// Arrow keys are shown as arrow symbols.
     /// </summary>
     public string KeyCodeLeft = "←";
@@ -325,6 +466,22 @@
     /// Down arrow symbol.
     /// </summary>
     public string KeyCodeDown = "↓";
+    /// <summary>
+    /// Spoken text of the left arrow; the captions of all arrow keys are only symbols.
+    /// </summary>
+    public string KeyCodeLeftSpokenText = "Pfeiltaste nach links";
+    /// <summary>
+    /// Spoken text of the up arrow.
+    /// </summary>
+    public string KeyCodeUpSpokenText = "Pfeiltaste nach oben";
+    /// <summary>
+    /// Spoken text of the right arrow.
+    /// </summary>
+    public string KeyCodeRightSpokenText = "Pfeiltaste nach rechts";
+    /// <summary>
+    /// Spoken text of the down arrow.
+    /// </summary>
+    public string KeyCodeDownSpokenText = "Pfeiltaste nach unten";
     #endregion
   }
 }
